Filling a gateway report spends time on work nobody will use. If the user cancels while one query is downloading, the remaining queries are still handed to the gateway and their results parsed, only for everything to be thrown away. Queries are also generated for a report already cancelled, and each query's full JSON is copied into a debug message even when debug logging is off. Please make the run stop promptly once cancelled, dropping a late result without parsing or counting it, and avoid the needless copying. Uncancelled runs must give the same tuples, progress and log texts.

The query loop is where this provider spends its time: every generated query costs a request to the gateway and a parse of the JSON that comes back. The cancellation token is consulted in only two places, once after the queries are generated and once after the whole loop. The comment at the send call admits as much, saying that the loop itself does not stop between queries and that the later check decides whether tuples are built.

That means a cancelled report can carry on at nearly full cost. Cancellation protects the tuple cache, but it saves little of the work leading up to it. The token does go to ExecuteQuery, so a request in flight can probably be abandoned, yet what the data source does with a token that is already cancelled is its own affair. If it returns instead of throwing, the loop moves on to parse whatever came back and then sends the next query.

Take a report with three queries where the user cancels during the first download, and assume ExecuteQuery returns normally. Today it is called three times, ParseResult runs three times, and only then does the check after the loop return. With a check before each query and another as soon as a result returns, ExecuteQuery is called once and ParseResult not at all. If the user cancels while the first result is being parsed, that parse finishes and the second query is never sent.

I want both checks inside the loop because they cover different moments. A check only at the top would still parse a large result that arrived after the cancellation, which may be the most expensive processor work in the iteration. A check only after the download would miss a cancellation that lands during parsing and would send one more request. Reading the token is negligible next to either. The check after the loop has to stay as well, since the user can cancel while the last result is being parsed.

The same reasoning applies to query generation. At present GenerateQuery runs before the token is looked at for the first time, so a report cancelled before Fill begins still has all its queries generated and then dropped. Checking first avoids that, and the existing check after generation remains useful for a cancellation that arrives meanwhile. One consequence is that such a run no longer passes its statistics object to GenerateQuery. I expect nobody reads generation statistics for a report cancelled that early, but that is worth checking.

There is also waste in runs that are never cancelled. The "Executing query" message is an interpolated string containing the whole of jsonStr, and C# builds it before LogDebug can decide whether the level is on. For a query of 200,000 characters with debug logging off, the present line allocates a string slightly longer than that and discards it; asking IsEnabled first allocates nothing. With debug on, the text is identical. I ask per query instead of once before the loop, so a level changed during a long run still takes effect.

The more ambitious alternative is to run the queries in parallel, or to download one while parsing another. I am not doing that here. All queries go through one gatewayDataSource, ParseResult receives the data source too, and the tables go into one shared result with a running table level. Overlapping them would depend on thread safety that these lines do not establish, and it would send later queries even when an earlier one fails. Stopping wasted work keeps the order and the single thread exactly as they are.

With five places needing the same answer, repeating the condition and the debug message each time would be clumsy. A small private method can test the token, write the existing cancellation message when it is set, and return the result, leaving each place only to return. Because every true answer ends the method, a cancelled run still logs that message once. Returning from inside the loop is also safe for any enclosing using block, since C# disposes it on the way out.

What a caller can notice is confined to cancelled runs. A result that arrives after the cancellation is no longer parsed, so its table and its rows do not reach the shared result or the progress count. An exception from parsing an incomplete answer can no longer surface in that case either, while one thrown by ExecuteQuery itself still propagates as before. The header comment describes the old pair of checks and has to change with the behaviour.

Tests should use a data source that counts its calls. Cancelling during the first of three queries should give one call, no parsed result, no rows added to progress and an untouched tuple cache. A token cancelled before Fill should mean no generation and no calls. Cancelling during the last parse should still prevent tuples. An uncancelled run of three queries should send all three in order and produce the same tuples as today.

@@ -2,10 +2,11 @@
  * Runs a report's generated gateway queries one after another and turns their results into tuples.
  * Fill generates the queries, then for each one deserializes its JSON into a command model, sends
  * it to the gateway data source, parses the returned JSON into a table and adds that table to one
- * shared query result with a running table level. Cancellation is checked before any query is sent
- * and again after all queries finish. If it was requested, the method returns without generating
- * tuples, so this call leaves the tuple cache untouched. Progress receives each table's row count
- * as the table arrives.
+ * shared query result with a running table level. Cancellation is checked before the queries are
+ * generated, before each one is sent, as soon as its result returns and once more before tuples
+ * are built. When a check sees it, the method returns at once: no further query is sent, no further
+ * result is parsed and no tuples are generated, so this call leaves the tuple cache untouched.
+ * Progress receives each table's row count as the table arrives.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,13 +44,17 @@
             // fails otherwise.
             Contract.RequiresNotNull(schema, "schema");
 
+            // A report that is already cancelled does not need its queries generated.
+            if (IsCancelled(olapQueryProgress))
+            {
+                return; // user cancelled before any work was done
+            }
+
             QueryGenerator queryGenerator = GenerateQuery(olapQueryProgress.OlapQueryResult.ReportSpec, olapQueryProgress.OlapQueryResult.Statistics);
 
-            if (olapQueryProgress.CancellationToken.IsCancellationRequested)
+            if (IsCancelled(olapQueryProgress))
             {
-                logger.LogDebug("DataProvider execution cancelled at the request of the user.");
-
-                return; //Cancelled
+                return; // user cancelled while generating the queries
             }
 
             // When the generator yields no query, nothing is executed and no tuples are generated.
@@ -67,6 +72,12 @@
 
                     foreach (GeneratedQuery generatedQuery in queryGenerator.Queries)
                     {
+                        // Checked for every query, because each one costs a request to the gateway.
+                        if (IsCancelled(olapQueryProgress))
+                        {
+                            return; // user cancelled between queries
+                        }
+
                         var jsonStr = generatedQuery.Query;
                         GatewayQueryCommandModel queryCommandModel = new GenericJsonSerializer<GatewayQueryCommandModel>().Deserialize(jsonStr, out validationMessages);
                         // The data source fills in its own settings first; IsSchemaQuery is
@@ -74,12 +85,23 @@
                         gatewayDataSource.InitialiseGatewayCommandModel(queryCommandModel);
                         queryCommandModel.IsSchemaQuery = olapQueryProgress.OlapQueryResult.ReportSpec.IsSchemaQuery;
 
-                        logger.LogDebug($"Executing query {generatedQuery.QueryIdentifier} for connection {ConnectionName}: {jsonStr}");
+                        // The message holds a copy of the whole query JSON, so it is only built
+                        // when debug logging is on.
+                        if (logger.IsEnabled(LogLevel.Debug))
+                        {
+                            logger.LogDebug($"Executing query {generatedQuery.QueryIdentifier} for connection {ConnectionName}: {jsonStr}");
+                        }
 
-                        // The cancellation token is passed down here, but the loop itself does not
-                        // stop between queries; the check after the loop decides whether tuples
-                        // are built.
+                        // The cancellation token is passed down for the request in flight; the
+                        // checks around it keep the loop from doing further work once cancelled.
                         string json = gatewayDataSource.ExecuteQuery(queryCommandModel, olapQueryProgress.CancellationToken);
+
+                        // No tuples will be built from a cancelled run, so a late result is
+                        // dropped without parsing it.
+                        if (IsCancelled(olapQueryProgress))
+                        {
+                            return; // user cancelled while downloading
+                        }
 
                         // parse the json query result
                         ApiQueryResult queryResultModel = apiQueryResultParser.ParseResult(generatedQuery, json, apiDataSource);
@@ -97,15 +119,26 @@
                     }
                 }
 
-                if (olapQueryProgress.CancellationToken.IsCancellationRequested)
+                if (IsCancelled(olapQueryProgress))
                 {
-                    logger.LogDebug("DataProvider execution cancelled at the request of the user.");
-
-                    return; // user cancelled while fetching results
+                    return; // user cancelled while processing the last result
                 }
 
                 GenerateTuples(tupleCache, olapQueryProgress, queryGenerator, queryResult);
             }
         }
+
+        // Logs the cancellation when it is seen, so the caller only has to return.
+        private bool IsCancelled(OlapQueryProgress olapQueryProgress)
+        {
+            if (!olapQueryProgress.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            logger.LogDebug("DataProvider execution cancelled at the request of the user.");
+
+            return true;
+        }
     }
 }
